A wizard step hands its settings to its UI only at the moment the UI is attached. If the update mode, either deployment center manager, the logger, or the steps, modules, dynamic resources or branding configuration is set on the step after that, the step reports the new value while its UI keeps working with the old one, or with none at all. Nothing signals the mismatch. Setting any of these on a step should take effect in the attached UI too, whatever order the values are assigned in. Steps configured before their UI is attached must keep working as they do now.

The settings of a step live in two places. The Step holds UpdateMode, DCManager, DccManager, Log, StepsConfig, ModulesConfig, DynamicResourcesConfig and BrandingConfig as plain auto-properties, and the attached BaseWizardStep has its own copies. The bridge between the two is the place where stepUi is assigned: right after storing the new UI it runs assignments such as stepUi.DccManager = DccManager and stepUi.DCManager = DCManager, then the logger and the modules configuration. That copy happens once per assignment of the UI.

The cause of the trouble is that the auto-properties know nothing about stepUi. Writing to one of them changes the Step and stops there. Once a UI is attached, the two objects can therefore disagree, and reading the property back from the Step gives no hint of it, because the getter returns the freshly stored value.

Take a step whose UI is attached while UpdateMode is false. The UI receives false. If UpdateMode is then set to true, the present code leaves step.UpdateMode at true and step.StepUi.UpdateMode at false, so whatever the UI decides from that flag follows the wrong mode. With the forwarding I have in mind, the same assignment stores true in the step and writes true to the UI, and both read the same.

The second example is an ordering one. An object initializer that lists the UI first and Log second runs those assignments in that order, so the UI is handed a null logger and the real one reaches only the Step. The author of such an initializer has little reason to suspect that the order matters. Under the new setters the UI still gets null for an instant, and then the real logger arrives as soon as the Log assignment runs.

The fix belongs in the setters of the eight settings. Each gets a backing field and passes its value through one small private helper, SetSetting, which stores the value and, if a UI is attached, applies it there. The helper takes the field by ref and a short lambda naming the UI property to write. Without it I would repeat the same store, check and assign sequence eight times, and a later setting could easily miss one of the three parts.

I considered turning the settings into straight pass-throughs to stepUi, with no storage in the Step at all. That would remove the duplicate state, but it would also make it impossible to set anything before the UI exists, which is exactly the order the present copy relies on. The Step needs its own storage for that phase, so keeping the fields and forwarding is the compatible choice.

Another option is a single method that copies every setting again whenever one of them changes. It is shorter, but it writes more than was asked: changing the logger would also overwrite UpdateMode or ModulesConfig in the UI, even if the UI had adjusted its own copy in the meantime. Forwarding only the property that was assigned keeps the effect of each assignment narrow and easy to predict.

The check for a missing UI in the helper is not decoration; it is the normal state of a step being configured. With no UI attached, setting DCManager must simply remember the value, as it does today, and the copy at attach time then picks it up through the getter. I leave that copy in place, since it covers everything assigned beforehand, and put a short comment there saying that later changes travel through the setters. The two mechanisms cover the two halves of a step's life.

I do not skip the forward when the new value equals the stored one. The UI may hold something different even though the Step's field has not changed, and an explicit assignment on the Step is the natural way to bring it back in line. For the same reason null is passed on like any other value: clearing Log on a step with a UI now clears it in the UI as well. That is a visible difference, but it follows directly from the two being meant to agree.

ModulesConfig deserves a thought because it is an XElement. Changes made inside the same element already reach the UI, since both sides hold the same reference. Only replacing the element with another one gets lost today. So the fault can look intermittent, depending on whether the calling code mutates the document or assigns a new one. After the change both routes arrive in the UI, and no cloning is involved, so the sharing stays as it is.

For callers the surface does not move. Names, types and accessibility of the eight properties stay, and the getters still return what was last set on the Step rather than what the UI holds. The main form drives the current step through calls such as EnterStep and CanExitStep, and those do not depend on how the settings are stored. What still has to be checked is whether any of the corresponding setters on BaseWizardStep does more than store a value. They are probably simple, but from now on they can run more than once for the same UI and at a time of the caller's choosing.

A test should use a small BaseWizardStep subclass and cover both orders for each of the eight settings: value first and UI second, then UI first and value second, expecting the same instance on both sides each time. One more case should change UpdateMode from false to true on an attached step, and another should replace ModulesConfig with a different element and check that the UI refers to the new one. It is also worth pinning down that assigning one setting leaves the UI's other settings alone, because that is the property that separates this approach from copying everything again. Finally, setting all eight on a step with no UI should complete without an exception.

@@ -10,6 +10,14 @@
     public class Step
     {
         private BaseWizardStep stepUi;
+        private bool updateMode;
+        private DeploymentCenterManager dcManager;
+        private DeploymentCenterClientManager dccManager;
+        private Logger log;
+        private StepsConfig stepsConfig;
+        private XElement modulesConfig;
+        private DynamicResourcesConfig dynamicResourcesConfig;
+        private BrandingConfig brandingConfig;
 
         /// <summary>
         /// Gets or sets the step sUccessor identifier
@@ -34,33 +42,65 @@
         /// <summary>
         /// Gets or sets a value indicating whether the step is on update mode or not
         /// </summary>
-        public bool UpdateMode { get; set; }
+        public bool UpdateMode
+        {
+            get => updateMode;
+            set => SetSetting(ref updateMode, value, ui => ui.UpdateMode = value);
+        }
 
         /// <summary>
         /// Gets or sets the step's DeploymentCenterManager
         /// </summary>
-        public DeploymentCenterManager DCManager { get; set; }
+        public DeploymentCenterManager DCManager
+        {
+            get => dcManager;
+            set => SetSetting(ref dcManager, value, ui => ui.DCManager = value);
+        }
 
         /// <summary>
         /// Gets or sets the step's DeploymentCenterClientManager
         /// </summary>
-        public DeploymentCenterClientManager DccManager { get; set; }
+        public DeploymentCenterClientManager DccManager
+        {
+            get => dccManager;
+            set => SetSetting(ref dccManager, value, ui => ui.DccManager = value);
+        }
 
         /// <summary>
         /// Gets or sets the step's Logger
         /// </summary>
-        public Logger Log { get; set; }
+        public Logger Log
+        {
+            get => log;
+            set => SetSetting(ref log, value, ui => ui.Log = value);
+        }
         
-        public StepsConfig StepsConfig { get; set; }
+        public StepsConfig StepsConfig
+        {
+            get => stepsConfig;
+            set => SetSetting(ref stepsConfig, value, ui => ui.StepsConfig = value);
+        }
 
         /// <summary>
         /// Gets or sets the step's ModulesConfig
         /// </summary>
-        public XElement ModulesConfig { get; set; }
-
-        public DynamicResourcesConfig DynamicResourcesConfig { get; set; }
-
-        public BrandingConfig BrandingConfig { get; set; }
+        public XElement ModulesConfig
+        {
+            get => modulesConfig;
+            set => SetSetting(ref modulesConfig, value, ui => ui.ModulesConfig = value);
+        }
+
+        public DynamicResourcesConfig DynamicResourcesConfig
+        {
+            get => dynamicResourcesConfig;
+            set => SetSetting(ref dynamicResourcesConfig, value, ui => ui.DynamicResourcesConfig = value);
+        }
+
+        public BrandingConfig BrandingConfig
+        {
+            get => brandingConfig;
+            set => SetSetting(ref brandingConfig, value, ui => ui.BrandingConfig = value);
+        }
 
         public IProductOperations ProductOperations
         {
@@ -84,6 +124,7 @@
                     throw new ArgumentNullException("value");
                 }
                 stepUi = value;
+                // The UI starts from the current settings, later changes are passed on by their setters
                 stepUi.DccManager = DccManager;
                 stepUi.DCManager = DCManager;
                 StepUi.Log = Log;
@@ -101,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a setting of the step and passes it on to the step UI when there is one attached
+        /// </summary>
+        /// <param name="setting">Field that holds the setting</param>
+        /// <param name="value">New value of the setting</param>
+        /// <param name="forward">Applies the new value to the step UI</param>
+        private void SetSetting<T>(ref T setting, T value, Action<BaseWizardStep> forward)
+        {
+            setting = value;
+            if (stepUi != null)
+            {
+                forward(stepUi);
+            }
+        }
+
         private void StepUi_UpdateUI(object sender, EventArgs e)
         {
             // ReSharper disable once PossibleNullReferenceException
